The film layer tests check each layer in one direction only. The carousel is dragged back once and forward once. Nothing drives it all the way round in either direction, checks which items it shows on every step, or tries a count other than four. The scroll film is only dragged forward and clamped at the last item. Stepping back, and clamping at the first item, go untested. A regression on those paths, or in the neighbour visibility for a different item count, would pass unnoticed. The tests should cover both directions, both ends and both sizes.

Today the carousel test builds a four-item film and runs one frame. It drags back once, from item 0 to item 3, and then forward once, back to item 0. It checks the shown and hidden items after the first frame and after the back drag, but not after the return to item 0. Its counts come to two snaps and three auto-selects, and it ends by checking that the EventTrigger and ScrollRect are switched back on. The scroll film test drags a six-item film forward by −230, which lands on item 3, and then by −400, which clamps at item 5. It ends on two snaps-and-auto-selects counts, (3, 2), and never checks whether touch input is restored. The redraw test only checks that the item lists stay the same.

Each layer has a whole side that nothing exercises. For the carousel, each test point is a single step, so a mistake that only appears in the middle of the list would go unnoticed. Stepping from item 1 to item 2, for example, is never tried, and neither is a second lap. The neighbour rule is checked for four items only. With four items, the two neighbours of any current item plus the item itself leave exactly one item hidden. A fault that hid too few items, or picked the wrong far neighbour, could still give the right array for four. For the scroll film, the only clamp tested is the one at the far end. A forward drag and a backward drag go through different arithmetic, and a negative normalized position is the one case that could underflow an index.

The most useful piece is a full lap in both directions on the four-item carousel, checked after every step. Each step needs the current item and the whole visibility pattern. Writing out eight literal bool arrays would be long and easy to get wrong. So I want a small static helper next to Items. Given the items and the index of the current one, it builds the expected pattern: true for the current index, for (current + 1) mod n and for (current + n − 1) mod n, and false everywhere else. It then compares that with the items' activeSelf. For current 1 with four items, that gives true, true, true, false. For current 2 it gives false, true, true, true, and for current 3 it gives true, false, true, true. The helper's values for current 0 and current 3 agree with the literal arrays the existing test already uses for items 0 and 3, so the helper encodes the same rule as the existing test.

I keep the literal arrays in the existing carousel test rather than swapping them for the helper. The explicit arrays are the readable anchor against which the helper's rule can be checked, and replacing them would change how that test reads for no gain. I do sharpen that test by one line: after the drag back to item 0, it should show items 0, 1 and 3 and hide item 2 again. Today it checks only which item is current at that point. A layer that changed the current item but forgot to redo visibility on the way back would pass.

In the lap test the drag distances are the same ±100 the existing test uses. I already know those move the four-item film by exactly one item in each direction, including the wrap: 100 from item 0 gives item 3, and −100 from item 3 gives item 0. Going forward, the sequence is 1, 2, 3, 0. Going back, it is 3, 2, 1, 0. Each step waits one second, as the existing test does. The existing counts give one snap and one auto-select per drag, plus one auto-select from the first frame. So after eight drags the pair should be (8, 9). The lap test also ends with the touch-input check, because after eight snaps in a row the input must still be switched back on.

For a different count I add a five-item carousel test. After the first frame, item 0 is current with neighbours 1 and 4, so the pattern is true, true, false, false, true. Two items are hidden now, which four items can never show. One drag back by 100 should make item 4 current, giving true, false, false, true, true. That exercises the wrap from the low end in a list where the far neighbour differs from the "last but one". Two drags forward then take it through 0 to 1, where the helper expects true, true, true, false, false. I use the helper for every step here, since the literal arrays would now be five wide.

I do not pin snap counts for the five-item film. Everything I know about the count comes from the four-item case. The visibility rule and the current item are what the test is about, so I leave the count out rather than infer it.

For the scroll film I add a test that goes forward and then back. I pick drag distances whose outcome does not depend on how the layer rounds. The existing forward drag of −230, 2.3 items, lands on item 3 rather than on the nearer item 2. That suggests the layer may snap in the direction of travel, not to the nearest item. A backward drag of 1.2 items could then go either way, and I do not want the test to depend on that. So the new test drags −300, exactly three items, to reach item 3 at a normalized position of 0.6. It then drags +100, exactly one item, back to item 2. The Drag helper gives 0.6 − 100 / 500 = 0.4 there, and 0.4 of the 500 scrollable width is 200, which is exactly item 2's offset. Last, it drags +400, which would put the position at 0.4 − 0.8 = −0.4. The film must clamp that to item 0 at 0.

At every stop the test also checks GetAutoItem, because IsAutoSelect is on. The auto-selected item has to follow the current item in both directions, not only forward. At the end it checks that AutoSelects is 3: the existing test shows one auto-select per drag with this film, two for two drags. It also checks that touch input is switched back on after the clamp.

I leave Snaps out of the scroll film checks. The existing test gets three snaps from two drags, so snaps on this layer are not one per drag. Where the extra one comes from, the first frame or the clamp, is probably an internal detail. A number I cannot derive from what is already pinned would make the new test brittle for the wrong reason.

The existing scroll film test gets two small additions. The first is the same touch-input check the carousel test has, after the clamp at the end. That clamp is the path most likely to leave the EventTrigger or ScrollRect disabled if the snap coroutine ends early. The second checks that GetAutoItem is item 5 after that clamp, matching the current item, as the test already does for item 3 after the first drag.

The redraw test gets one more check: drawing again must not move either film off item 0. Today it checks that the item list is not duplicated or reordered. A redraw that rebuilt the list correctly but reset or shifted the current index would still pass, even though it is just as visible to a player.

The Drag helper's comment explains the sign convention with the −230 example only. The new tests rely on positive drags, and on a drag pushing the position below 0. I extend the comment with the backward case: +400 from 0.4 leaves the position at −0.4, below 0, for the film to clamp. The helper's code does not change, and no existing call to it changes.

Nothing here renames or removes anything. Film, Items, Drag and SnapReport keep their signatures. The new helper is private to the test class and only reads activeSelf. Every existing assertion stays as it is; each test only gains checks, and the new tests sit alongside the old ones. Taken together, both film layers are now checked in both directions, at both ends, and the carousel at two item counts. The visibility rule is checked at every position on a full lap, not at two points.

@@ -258,8 +258,66 @@
         Assert.Same(items[0], film.GetComponent<CarouselFilmLayer>().GetCurrentItem());
         // Each drag adds one snap and one auto-select, on top of the one auto-select at the start.
         Assert.Equal((2, 3), (film.GetComponent<SnapReport>().Snaps, film.GetComponent<SnapReport>().AutoSelects));
+        // Back on item 0, its neighbours 1 and 3 are shown again and item 2 is hidden once more.
+        Assert.Equal(new[] { true, true, false, true }, items.Select(i => i.activeSelf));
         // The touch input is switched back on once the snap has ended.
         Assert.True(film.GetComponent<EventTrigger>().enabled && film.GetComponent<ScrollRect>().enabled);
+    }
+
+    [Fact]
+    public void CarouselStepsRoundEitherWayShowingOnlyTheNeighbours()
+    {
+        GameObject film = Film<CarouselFilmLayer>(4);
+        GameObject[] items = Items(film);
+        var layer = film.GetComponent<CarouselFilmLayer>();
+        Host.RunFrame();
+
+        // On four times: 0 → 1 → 2 → 3 and round to 0 again.
+        foreach (int next in new[] { 1, 2, 3, 0 })
+        {
+            Drag(film, -100f);
+            Host.RunSeconds(1f);
+            Assert.Same(items[next], layer.GetCurrentItem());
+            AssertShown(items, next);
+        }
+        // Back four times: 0 → 3 → 2 → 1 and round to 0 again.
+        foreach (int next in new[] { 3, 2, 1, 0 })
+        {
+            Drag(film, 100f);
+            Host.RunSeconds(1f);
+            Assert.Same(items[next], layer.GetCurrentItem());
+            AssertShown(items, next);
+        }
+        // Eight drags: eight snaps, and eight auto-selects on top of the one at the start.
+        Assert.Equal((8, 9), (film.GetComponent<SnapReport>().Snaps, film.GetComponent<SnapReport>().AutoSelects));
+        Assert.True(film.GetComponent<EventTrigger>().enabled && film.GetComponent<ScrollRect>().enabled);
+    }
+
+    [Fact]
+    public void FiveItemCarouselHidesAllButTheCurrentAndItsNeighbours()
+    {
+        GameObject film = Film<CarouselFilmLayer>(5);
+        GameObject[] items = Items(film);
+        var layer = film.GetComponent<CarouselFilmLayer>();
+        Host.RunFrame();
+        Assert.Same(items[0], layer.GetCurrentItem());
+        // Item 0 is current with neighbours 1 and 4 (wrapping round); items 2 and 3 are hidden.
+        Assert.Equal(new[] { true, true, false, false, true }, items.Select(i => i.activeSelf));
+
+        Drag(film, 100f);   // back from the first: the last
+        Host.RunSeconds(1f);
+        Assert.Same(items[4], layer.GetCurrentItem());
+        AssertShown(items, 4);
+
+        Drag(film, -100f);  // on from the last: the first
+        Host.RunSeconds(1f);
+        Assert.Same(items[0], layer.GetCurrentItem());
+        AssertShown(items, 0);
+
+        Drag(film, -100f);
+        Host.RunSeconds(1f);
+        Assert.Same(items[1], layer.GetCurrentItem());
+        AssertShown(items, 1);
     }
 
     [Fact]
@@ -288,6 +346,41 @@
         // The drag is clamped at the end: item 5 sits at 1.0, all 500.
         Assert.Equal(1f, film.GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
         Assert.Equal((3, 2), (film.GetComponent<SnapReport>().Snaps, film.GetComponent<SnapReport>().AutoSelects));
+        Assert.Same(items[5], layer.GetAutoItem());
+        // The touch input is switched back on after the clamped snap too.
+        Assert.True(film.GetComponent<EventTrigger>().enabled && film.GetComponent<ScrollRect>().enabled);
+    }
+
+    [Fact]
+    public void ScrollFilmStepsBackAndStopsAtTheFirstItem()
+    {
+        GameObject film = Film<ScrollFilmLayer>(6);
+        var layer = film.GetComponent<ScrollFilmLayer>();
+        layer.IsAutoSelect = true;
+        GameObject[] items = Items(film);
+        Host.RunFrame();
+
+        Drag(film, -300f);  // exactly three items on
+        Host.RunSeconds(1f);
+        Assert.Same(items[3], layer.GetCurrentItem());
+        Assert.Equal(0.6f, film.GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
+
+        Drag(film, 100f);   // exactly one item back
+        Host.RunSeconds(1f);
+        Assert.Same(items[2], layer.GetCurrentItem());
+        Assert.Same(items[2], layer.GetAutoItem());
+        // 0.4 of the 500 scrollable width is 200.
+        Assert.Equal(0.4f, film.GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
+
+        Drag(film, 400f);   // before the first: the first
+        Host.RunSeconds(1f);
+        Assert.Same(items[0], layer.GetCurrentItem());
+        Assert.Same(items[0], layer.GetAutoItem());
+        // The drag is clamped at the start: item 0 sits at 0, none of the 500.
+        Assert.Equal(0f, film.GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
+        // One auto-select for each drag, as in the forward test.
+        Assert.Equal(3, film.GetComponent<SnapReport>().AutoSelects);
+        Assert.True(film.GetComponent<EventTrigger>().enabled && film.GetComponent<ScrollRect>().enabled);
     }
 
     // Drawn again after an item is added, a film lists each item once, in order.
@@ -304,6 +397,9 @@
         carousel.GetComponent<CarouselFilmLayer>().DrawItems();
         Assert.Equal(Items(scroll), scroll.GetComponent<ScrollFilmLayer>().GetItems());
         Assert.Equal(Items(carousel), carousel.GetComponent<CarouselFilmLayer>().GetItems());
+        // Drawing again moves neither film off item 0.
+        Assert.Same(Items(scroll)[0], scroll.GetComponent<ScrollFilmLayer>().GetCurrentItem());
+        Assert.Same(Items(carousel)[0], carousel.GetComponent<CarouselFilmLayer>().GetCurrentItem());
     }
 
     // The receiver of the film layers' OnScrollSnap / OnAutoSelect messages.
@@ -336,6 +432,17 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).ToArray();
     }
 
+    // A carousel shows its current item and the two next to it, wrapping round, and hides every
+    // other item.
+    static void AssertShown(GameObject[] items, int current)
+    {
+        int n = items.Length;
+        bool[] expected = Enumerable.Range(0, n)
+            .Select(i => i == current || i == (current + 1) % n || i == (current + n - 1) % n)
+            .ToArray();
+        Assert.Equal(expected, items.Select(i => i.activeSelf));
+    }
+
     // A touch that drags the content by dx, as the ScrollRect moves it, with the calls the film's EventTrigger makes.
     static void Drag(GameObject film, float dx)
     {
@@ -346,7 +453,8 @@
         // them.
         film.SendMessage("OnTouchBegan");
         content.anchoredPosition += new Vector2(dx, 0f);
-        // Content going left (dx < 0) scrolls right. For the six-item film, −230 / 500 is +0.46.
+        // Content going left (dx < 0) scrolls right. For the six-item film, −230 / 500 is +0.46;
+        // going right, +400 from 0.4 leaves it at −0.4, below 0, for the film to clamp.
         scroll.horizontalNormalizedPosition -= dx / (content.rect.width - view.rect.width);
         film.SendMessage("OnTouchMoved");
         film.SendMessage("OnTouchEnded");
